The favourites sort dialog can only reorder entries by dragging them with the mouse. Someone working from the keyboard can tick and untick folders but has no way to change their order, and even with a mouse, moving one folder from the bottom of a long list to the top is awkward. The dialog should also let the selected folder be moved with the keyboard: one place up or down with Ctrl+Up and Ctrl+Down, and straight to the top or bottom with Ctrl+Home and Ctrl+End. The folder must keep its check mark and stay selected after it moves.

Today the dialog fills a CheckedListBox with the titles of the favourites folders, and `IsVisible` decides which ones are checked. The list box handles double clicks and check toggling itself. The only way to reorder is the drag sequence: MouseDown records `dragIndex` and a `dragBox`, MouseMove starts `DoDragDrop` once the pointer leaves that box, and DragDrop removes the item, inserts it at the target and restores its checked state. No key handling exists at all, so keyboard users cannot reorder. The class summary says this too: a double click toggles, dragging moves.

The callers only walk `chkListBox.Items` in order and test `CheckedItems.Contains` for each title. Any reordering that keeps the items as the same strings, with their check marks intact, therefore reaches them unchanged. They do not care whether the order came from a drag or from a key.

The move itself is already written once inside `chkListBox_DragDrop`: it reads the item and its check state, removes it, inserts it, sets the check again and selects the new index. A second copy of those six lines in a key handler would drift, so I lift them into one private `MoveItem(from, to)` and have the drop handler call it with `dragIndex` and `target`. The drop behaviour stays the same. It still runs only when `dragIndex >= 0 && target != dragIndex`, and `dragIndex` is still reset afterwards.

For the keys, I hook KeyDown on the list box in the constructor next to the drag events. The handler ignores everything without Ctrl and returns when nothing is selected. Up and Down aim one place away from `SelectedIndex`, Home aims at 0, and End aims at `Items.Count - 1`. It moves only if the target lies inside the list and differs from the current index. Plain arrows without Ctrl still belong to the list box for moving the selection, and Space still toggles the check, so I don't take over unmodified keys. I considered reacting to plain Up and Down with the item dragged along, but that would break normal navigation.

The target indices are correct with remove-then-insert semantics. With n items, removing index i leaves n-1. Inserting at i+1 then puts the item just after its former lower neighbour, and inserting at n-1 appends it, so End really reaches the bottom. Take A, B, C, D with B selected at index 1. Today Ctrl+Down probably just moves the selection to C and the order stays A, B, C, D. With the change, the order becomes A, C, B, D, with B selected at 2 and its check unchanged. Ctrl+Home on C at index 2 in A, B, C, D gives C, A, B, D with C selected at 0.

At the edges, Ctrl+Up on the first entry or Ctrl+Down on the last should do nothing. Whenever the key combination is one of ours, I set `SuppressKeyPress` so the native list box does not also process the arrow and shift the selection away from the entry that just moved. `SuppressKeyPress` also sets Handled. The key is swallowed even at the edges, where it would otherwise move the selection, which matches the intent of the combination.

Because `MoveItem` sets `SelectedIndex` to the new place, repeated Ctrl+Down presses walk one entry down the list step by step without reselecting it. Nothing else in the file needs to change. The summary comment does become incomplete, so I extend it to name the keys, and I give `MoveItem` a short summary of its own. The dialog also builds under the other namespace for the plan-symbol manager, and since everything stays inside this class, both builds get the keys.

A test should fill the dialog with four titles, some checked, select one and send Ctrl+Down, Ctrl+Up, Ctrl+Home and Ctrl+End. For each, it should check the resulting order of `Items`, the checked set and `SelectedIndex`. It should also cover that Ctrl+Up at index 0 and Ctrl+Down at the last index leave everything as it was. Finally, a drag and drop should still produce the same order it did before the helper was extracted.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Lists the favourites folders in their order, checked when their tab is shown. A double
-	/// click toggles the check, dragging an entry moves it; the caller reads chkListBox after OK.
+	/// click toggles the check, dragging an entry moves it, and so do Ctrl+Up / Ctrl+Down (one
+	/// place) and Ctrl+Home / Ctrl+End (to the top or bottom); the caller reads chkListBox after OK.
 	/// </summary>
 	public class FrmFavoritesSort : Form
 	{
@@ -26,6 +27,7 @@
 			this.chkListBox.MouseMove += new MouseEventHandler(chkListBox_MouseMove);
 			this.chkListBox.DragOver += new DragEventHandler(chkListBox_DragOver);
 			this.chkListBox.DragDrop += new DragEventHandler(chkListBox_DragDrop);
+			this.chkListBox.KeyDown += new KeyEventHandler(chkListBox_KeyDown);
 			foreach (Favorites fav in favoritesCollection)
 			{
 				this.chkListBox.Items.Add(fav.strTitle, fav.IsVisible(dlgMain));
@@ -48,6 +50,27 @@
 				chkListBox.DoDragDrop(chkListBox.Items[dragIndex], DragDropEffects.Move);
 		}
 
+		private void chkListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl combinations move the entry; plain arrows and Space stay with the list
+			// box for moving the selection and toggling the check.
+			if (!e.Control) return;
+			int index = chkListBox.SelectedIndex;
+			if (index < 0) return;
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: target = index - 1; break;
+				case Keys.Down: target = index + 1; break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = chkListBox.Items.Count - 1; break;
+				default: return;
+			}
+			if (target >= 0 && target < chkListBox.Items.Count && target != index)
+				MoveItem(index, target);
+			e.SuppressKeyPress = true;
+		}
+
 		private void chkListBox_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = (dragIndex >= 0) ? DragDropEffects.Move : DragDropEffects.None;
@@ -59,14 +82,20 @@
 			if (target < 0) target = chkListBox.Items.Count - 1;
 			if (dragIndex >= 0 && target != dragIndex)
 			{
-				object item = chkListBox.Items[dragIndex];
-				bool isChecked = chkListBox.GetItemChecked(dragIndex);
-				chkListBox.Items.RemoveAt(dragIndex);
-				chkListBox.Items.Insert(target, item);
-				chkListBox.SetItemChecked(target, isChecked);
-				chkListBox.SelectedIndex = target;
+				MoveItem(dragIndex, target);
 			}
 			dragIndex = -1;
 		}
+
+		/// <summary>Moves the entry at from to the place to, keeping its check, and selects it.</summary>
+		private void MoveItem(int from, int to)
+		{
+			object item = chkListBox.Items[from];
+			bool isChecked = chkListBox.GetItemChecked(from);
+			chkListBox.Items.RemoveAt(from);
+			chkListBox.Items.Insert(to, item);
+			chkListBox.SetItemChecked(to, isChecked);
+			chkListBox.SelectedIndex = to;
+		}
 	}
 }
